The Frankenstein liquid explosion hits every enemy in range equally hard. Someone whose collider only just reaches into the five-unit blast loses the same fifth of maximum health as the enemy who stepped on it, so keeping your distance from a teammate who sets it off earns nothing. Make the blast weaken with distance. The enemy who touches it, and anyone close to the centre, should still lose the full fifth. Enemies further out should lose steadily less, down to half of that at the limit of the range. The range itself should stay as it is.

At present the amount of damage depends on one thing only, the target's maximum health. The line that fills `hitInfo.damage` multiplies `GetMaxHp()` by `Damage`, which is 0.2, and where the target stands never enters into it. `DamageRange` is 5, and the header comment says that enemies with colliders within five units are hit. So the edge of the blast is a cliff: a full fifth of maximum health on one side of it and nothing on the other.

What I want is a multiplier on that same product. It is 1 near the centre and falls in a straight line to 0.5 at `DamageRange`. Two constants next to the existing ones describe it: `FullDamageRange` at 2 units and `EdgeDamageScale` at 0.5. I keep a flat inner zone instead of starting the slope at zero, because a position is never exactly at the centre and a slope from zero would quietly take a little off nearly every hit. I stop at half instead of nothing so that being caught in the blast still matters, and so that no hit is sent with zero damage.

The main choice is what to measure the distance to. The obvious candidate is the collider that was found, but `hitPlayers.Add` lets a player through once, on whichever of that player's colliders comes up first. With several colliders on one player, the result would then depend on the order in which they arrive, unless I first gathered the nearest distance for each player and applied the hits afterwards. Measuring to `GetTransform().position` avoids all that. There is one such position per player, the damage no longer cares which collider came first, and the check for repeats can stay as it is. The neighbouring code already reads that position for the hit result, so I rely on nothing new.

The price is that a player's position and a player's colliders are not the same point. A limb can reach into the sphere while the position itself lies more than 5 units away. `Mathf.InverseLerp` clamps its result, so a distance of 6 gives the same scale as a distance of 5, which is 0.5. The multiplier therefore never drops below half and never turns negative, and anyone who is hit today is still hit.

The same mismatch could work against the enemy who sets the thing off. If the trigger volume is wide or the contact is at an angle, that player's position could lie beyond 2 units, and a direct contact would then be weakened. That would be wrong, so the helper takes the touching player as a second argument and returns 1 at once when the target is that player. This relies on the player lookup giving the same `Player` instance for both, which is probably so, since `hitPlayers` already depends on it to recognise repeats.

Take a target with a maximum health of 500. Today the damage is 500 * 0.2 = 100 at any distance. With the falloff, a bystander at 1.5 units still takes 100. At 3.5 units, halfway between 2 and 5, the scale is 0.75 and the damage is 75. At 5 units the scale is 0.5 and the damage is 50. If the player at 3.5 units is the one who touched the liquid, the damage stays at 100.

The value is set on `hitInfo` before both `NPlayerOnHitted` and `OnHit`, so the two calls keep receiving the same figure. It is no larger than before, and the fields sent are unchanged. It still has to be checked that no receiver of the hit expects exactly a fifth of maximum health for this prop. The header comment promises that fifth for everyone in range, so it has to be reworded too.

A test should pin the scale at 2, 3.5 and 5 units, and at one distance beyond 5 to cover the clamp. It should also confirm that the touching player gets full damage when placed beyond 2 units, and that a bystander with two colliders in range is hit once, with the same damage whichever collider comes first.

@@ -1,8 +1,9 @@
 /*
  * A short-lived trigger object that waits up to six seconds for an enemy player to touch it and
  * then explodes; its owner comes from PropsBuffScript.Init. On the owner's own client, contact
- * with a living enemy damages the enemy players with colliders within five units by a fifth of
- * their maximum health and reports each hit to the game scene. On other clients the same contact
+ * with a living enemy damages the enemy players with colliders within five units and reports each
+ * hit to the game scene. The enemy who touched it loses a fifth of maximum health; the others lose
+ * as much close to the centre and less further out, down to a tenth. On other clients the same contact
  * only makes it explode. enableBuff blocks any further trigger after the first explosion.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	private const float         Duration			= 6.0f;
 	private const float			Damage				= 0.2f;
 	private const float			DamageRange			= 5f;
+	// Up to this distance the explosion does full damage.
+	private const float			FullDamageRange		= 2f;
+	// Share of the damage that is left at DamageRange.
+	private const float			EdgeDamageScale		= 0.5f;
 
 	private bool        		enableBuff			= false;
 	private	float				startTime;
@@ -69,9 +74,11 @@
 								&& targetPlayer.m_iNGroupID != GameApp.GetInstance().GetGameScene().GetPlayer().m_iNGroupID
 								&& hitPlayers.Add(targetPlayer))
 							{
-								// Damage scales with the target's maximum health: a maximum of 500
-								// gives 500 * 0.2 = 100.
-								hitInfo.damage = targetPlayer.GetMaxHp() * Damage;
+								// Damage scales with the target's maximum health and weakens with
+								// distance: a maximum of 500 gives 500 * 0.2 = 100 close to the
+								// centre and 100 * 0.5 = 50 at the edge.
+								float damageScale = GetDamageScale(targetPlayer, beStabbedBuddy);
+								hitInfo.damage = targetPlayer.GetMaxHp() * Damage * damageScale;
 								targetPlayer.NPlayerOnHitted(hitInfo);
 								
 								PlayerHitProperty hpResult = targetPlayer.OnHit( hitInfo, -1);
@@ -107,6 +114,24 @@
 		}
 	}
 	
+	// Returns 1 up to FullDamageRange, then falls evenly to EdgeDamageScale at DamageRange.
+	private float GetDamageScale( Player target, Player toucher )
+	{
+		// The player who set off the explosion takes full damage, even if the contact was made
+		// with a collider far from that player's own position.
+		if (target == toucher)
+		{
+			return 1.0f;
+		}
+
+		// Measured to the player and not to a collider, so the result does not depend on which
+		// of the player's colliders was found first. The position can lie beyond DamageRange
+		// while a collider is inside it; InverseLerp clamps that case to the edge value.
+		float distance = Vector3.Distance(transform.position, target.GetTransform().position);
+		float falloff = Mathf.InverseLerp(FullDamageRange, DamageRange, distance);
+		return Mathf.Lerp(1.0f, EdgeDamageScale, falloff);
+	}
+	
 	private void Explode()
 	{
 		// Destroy is deferred to the end of the frame, so transform.position below is still
